A capacity type carries four optional measures: area, volume, weight and load meter. Nothing on the item says whether any of them is filled in. A view or calculation that must treat a capacity type without measures differently has to test all four for null itself, and has to listen to four separate change notifications to stay current. We want the item to answer that question directly, in a form that can be bound to, with a change notification only when the answer changes. A measure of zero counts as filled in. Existing values and notifications stay as they are.

Each of the four measures is stored on the underlying model as an optional decimal, and each setter does the same two things once it has found a difference: it writes the value to the model and raises a notification with that measure's own name. Nothing ties the four together. Whether a capacity type has any measure at all is a fact about the group, and at present a consumer can only get it by combining four nullable values.

That matters most for bound views. A consumer that shows or hides something depending on whether measures exist must watch CAT_Area, CAT_Volume, CAT_Weight and CAT_LoadMeter, then recompute after each one. It is also easy to get the test wrong by comparing with zero. The comment in the area setter says null is kept as null and is not the same as zero, so the item already has a firm opinion on what a missing value is, and it is the right place to apply that opinion once.

I want a read-only HasMeasures property that is true as soon as one of the four has a value. I compute it from the model on every read and store no flag, because a stored flag would be a second copy of the truth that could drift from the measures. Four HasValue checks cost nothing worth saving. Using HasValue also settles the zero question: a volume of 0 is a stated volume, so the answer is true.

A computed property is only useful for binding if it announces its changes. The simple way is to raise HasMeasures next to every measure notification, but that would fire when 2.5 becomes 3, where the answer is true before and after. The setters take care to stay silent when nothing differs, and the new property should behave likewise. So each setter reads HasMeasures just before it writes, and afterwards a small private helper compares that with the current answer and notifies only if they differ. Keeping the comparison in one helper avoids writing the same condition four times.

Take an item where all four measures are null and the area is set to 2.5. Today that raises CAT_Area and nothing else. With the change, the earlier answer is false, the model then holds 2.5, CAT_Area is raised as before, and HasMeasures follows because the answer is now true. Now take a volume of 3 and a weight of 100, and set the volume to null. Today that raises CAT_Volume. It will still raise only CAT_Volume, since the weight keeps the answer true on both sides.

The order inside a setter deserves care. The earlier answer must be read before the model is written, otherwise both sides of the comparison are the same and nothing is ever raised. The measure's own notification stays first, so handlers that rely on it see the same sequence, with at most one further notification after it. A handler that reads HasMeasures while handling CAT_Area already gets the new answer, because the model has been updated by then.

One consequence I accept is that the measures are set one at a time. If an item with only an area is refreshed to have only a volume, and area is assigned first, HasMeasures is announced as false and then as true again. Each announcement is correct at the moment it is raised and the final state is right. Holding notifications back until a whole refresh is finished would move the rule away from the setters, and any assignment made elsewhere would then have to remember it.

A test should pin down that an item with four null measures answers false, that any single measure is enough for true, and that zero counts. It should also check the notifications: one for HasMeasures when the first measure appears or the last one disappears, and none when a number is replaced by another or when other measures remain. Consumers that react to every property name they receive will meet one new name, which is probably harmless but worth checking.

@@ -55,8 +55,10 @@
             {
                 // Null is kept as null, which is not the same as zero; the value is never turned
                 // into 0.
+                bool hadMeasures = HasMeasures;
                 _model.CAT_Area = value;
                 OnPropertyChanged("CAT_Area");
+                NotifyHasMeasures(hadMeasures);
             }
         }
     }
@@ -74,8 +76,10 @@
             // does not notify.
             if (_model.CAT_Volume != value)
             {
+                bool hadMeasures = HasMeasures;
                 _model.CAT_Volume = value;
                 OnPropertyChanged("CAT_Volume");
+                NotifyHasMeasures(hadMeasures);
             }
         }
     }
@@ -93,8 +97,10 @@
             // different numbers, notifies.
             if (_model.CAT_Weight != value)
             {
+                bool hadMeasures = HasMeasures;
                 _model.CAT_Weight = value;
                 OnPropertyChanged("CAT_Weight");
+                NotifyHasMeasures(hadMeasures);
             }
         }
     }
@@ -111,9 +117,40 @@
             // Load meter follows the same nullable rule as the other measures.
             if (_model.CAT_LoadMeter != value)
             {
+                bool hadMeasures = HasMeasures;
                 _model.CAT_LoadMeter = value;
                 OnPropertyChanged("CAT_LoadMeter");
-            }
+                NotifyHasMeasures(hadMeasures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of area, volume, weight and load meter has a value.
+    /// <para>Zero is a value; only null counts as missing.</para>
+    /// </summary>
+    public bool HasMeasures
+    {
+        get
+        {
+            return _model.CAT_Area.HasValue
+                || _model.CAT_Volume.HasValue
+                || _model.CAT_Weight.HasValue
+                || _model.CAT_LoadMeter.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Raises the notification for <see cref="HasMeasures"/> if setting a measure changed it.
+    /// </summary>
+    /// <param name="hadMeasures">Value of HasMeasures read before the measure was set.</param>
+    private void NotifyHasMeasures(bool hadMeasures)
+    {
+        // Replacing one number with another, or clearing one measure while others remain, leaves
+        // the answer as it was and raises nothing.
+        if (HasMeasures != hadMeasures)
+        {
+            OnPropertyChanged("HasMeasures");
         }
     }
 
